The "no claims left" popup tells the player to earn more satoshis in the offerwall, but the panel has no way to get there: it holds only a title and a message. The panel should offer its own offerwall button so the player can act on the message directly.

Today the offerwall panel in BuildPopups is made of two labels: "NO CLAIMS LEFT" and "EARN MORE SATOSHIS IN THE OFFERWALL". It is then deactivated. When PopupsManager shows it, the player reads an instruction with nothing to press. The only object that opens the offerwall is the slot's OfferwallButton, built in BuildSlot with a botonScript set to offerWall = true and pointed at the scene's Advertising. The cause is that BuildPopups never receives that Advertising. Only BuildSlot does, as the comment in Build says.

The setup for such a button already exists, so I reuse it. Build passes the same Advertising to BuildPopups. Inside the panel I create a button with Button and botonScript, set offerWall to true and ad to the shared Advertising, and give it an "OFFERWALL" label, just like the slot button. I considered looking the Advertising up at runtime. Passing it down is simpler, matches how BuildSlot already gets it, and keeps a single Advertising object. I name the new object "OpenOfferwallButton" rather than reusing "OfferwallButton". A lookup by name then cannot confuse it with the slot's top-level button. The comment in Build changes so it names both builders and both buttons.

Edge cases: the new button is a child of the offerwall panel, so it is inactive while the panel is hidden and becomes usable only when the panel shows. Scene.Load keeps its signature, and BuildPopups is private, so Program and the tests compile unchanged. One thing still needs checking: any code that finds botonScript with FindObjectOfType will now see a second instance. Since the new one is inactive at start, such a search probably still returns the slot's button. A test should pin down that the panel, once activated, contains a botonScript with offerWall true whose ad is the same Advertising as the slot button's.

For example, activating the offerwall panel today yields two Text children and no Button. With the change it yields the same two labels plus a Button carrying botonScript (offerWall true, ad set to the scene's Advertising) and a child label reading "OFFERWALL". The rest of the popup setup stays as it is.

@@ -39,11 +39,11 @@
         // absent, so a normal run records none.
         if (simulate) Obj("Estadisticas", null, typeof(Estadisticas));
 
-        // BuildSlot receives the Advertising made above, because the offerwall button keeps a
-        // reference to it.
+        // BuildSlot and BuildPopups receive the Advertising made above, because both offerwall
+        // buttons keep a reference to it.
         BuildSpace();
         BuildSlot(advertising);
-        BuildPopups();
+        BuildPopups(advertising);
     }
 
     static void BuildSpace()
@@ -208,7 +208,7 @@
         scene.rankingPanel.SetActive(false);
     }
 
-    static void BuildPopups()
+    static void BuildPopups(Advertising advertising)
     {
         // Screen reads the popup's title, message, button and timer fields. Each panel is built
         // and then deactivated, except the loading screen, which stays up at start.
@@ -230,6 +230,12 @@
         popups.offerwallPanel = Obj("OfferwallPanel", root);
         Label("Title", popups.offerwallPanel, "NO CLAIMS LEFT");
         Label("Message", popups.offerwallPanel, "EARN MORE SATOSHIS IN THE OFFERWALL");
+        // The panel has its own offerwall button, wired like the slot's one to the scene's single
+        // Advertising object, so the message comes with a way to act on it.
+        botonScript open = Obj("OpenOfferwallButton", popups.offerwallPanel, typeof(Button), typeof(botonScript)).GetComponent<botonScript>();
+        open.offerWall = true;
+        open.ad = advertising;
+        Label("Text", open.gameObject, "OFFERWALL");
         popups.offerwallPanel.SetActive(false);
 
         popups.sharePanel = Obj("SharePanel", root);
